Setting up a download-only copy of a field is only half supported today. Asking a field for its read-only copy returns an object that the DTO's metadata collection knows nothing about, so the caller must add it, avoid duplicates on a second call and work out the matching "Download" display groups by hand. I want the DTO metadata to do this itself: add download copies for one field or for several, list them, take them away again, and supply the display groups they need. Repeating a call must be safe, and name clashes must be refused clearly. Existing callers must see no difference.

AddDownloadMetaDataField works purely on the field. It builds a mirror, stores it in ExcelMetaDataFieldDownload, renames it, gives it a RangeName equal to its new full name and sets its display group. Nothing in that sequence touches the ExcelMetaDataDTO that holds the field, and the field has no sign of knowing its collection. The mirror therefore exists only as a property of its source until somebody adds it.

That matters because the collection is how the rest of the program finds metadata. The range status loader asks the DTO for the field behind an active range name, and the range validator goes through GetItem. A mirror that was never added is probably unknown to the first and makes the second fail with the KeyNotFoundException that the comment above GetItem describes.

Take a field "OrderDTO.Amount" in the group "Costs". Under the present lines, calling AddDownloadMetaDataField gives a mirror named "OrderDTO.AmountDownload" in the group "CostsDownload", but GetItem("OrderDTO.AmountDownload") on the DTO still throws. With the new lines, AddDownloadField("OrderDTO.Amount") on the DTO returns the same kind of mirror, and GetItem("OrderDTO.AmountDownload") then finds it.

The second call is the awkward one. The comment in AddDownloadMetaDataField says that calling it again replaces the stored mirror. A caller who added the first mirror to the collection then holds a stale entry there, and adding the second under the same key is refused by the keyed collection. So AddDownloadField looks for an existing mirror under the download name and swaps the new one into that same index. Count and order stay as they were after the first call.

I consider doing the registration inside AddDownloadMetaDataField itself, but the field would need a reference back to its DTO, and callers who already add the mirror themselves would then hit a duplicate key. Leaving that method's result alone and putting the ownership in the DTO is the compatible route. A caller who still uses the field method directly gets what it gets today.

Name clashes need a decision. A DTO may really declare a property called AmountDownload, or another field may use "OrderDTO.AmountDownload" as its RangeName. In either case a mirror would make one name mean two things. I check both before creating anything and throw ExceleratorException, so the source field's ExcelMetaDataFieldDownload is still untouched when the call fails. The check can work out the name up front because the key has the form "DTOType.Name", so suffixing the full name gives the same string as suffixing the last part.

Asking for a mirror of a mirror is also refused. Without that guard the result would be "OrderDTO.AmountDownloadDownload" in "CostsDownloadDownload", which nobody can want. The method that adds several at once skips mirrors silently instead, since its caller supplies a condition over all fields and should not have to exclude them.

That method for several fields is more than a convenience. A caller who loops over the DTO and adds a mirror in the loop body changes the collection while enumerating it, and the enumerator throws. AddDownloadFields first takes the matching fields into a separate list and only then adds. If one of them clashes, the exception leaves the earlier mirrors in place; rolling back would mean restoring replaced mirrors as well, and a clash is a configuration mistake that should stop loading anyway.

Removal has to undo both halves. RemoveDownloadField clears the source's ExcelMetaDataFieldDownload, because the spreadsheet code tests that property for null and would otherwise probably go on treating the field as mirrored. It then removes by name rather than by object, so it still works when somebody has called the field method in between and the stored mirror is no longer the one in the collection. It only removes an entry flagged as a mirror, so a genuine property with that name survives.

Display groups are the other half of the manual work. CreateDownloadGroup already knows how to derive a download group and its parent, but it is private, so no caller outside the class can use it. A mirror in "CostsDownload" needs that heading, and if "Costs" sits under "Totals" it needs "TotalsDownload" too. CreateDownloadGroups starts from the groups the mirrors use, follows ParentGroup upwards and returns just those, in the order of the source groups.

With source groups "Totals", "Costs" under "Totals", and "Notes", and a single mirror for Amount in "Costs", the present lines offer a caller nothing public for this. The new method returns "TotalsDownload", whose parent is "MainDownloadGroup", and "CostsDownload", whose parent is "TotalsDownload". "Notes" contributes nothing. The walk stops on a group already seen, so two groups naming each other as parent cannot loop for ever. The "MainDownloadGroup" heading itself is not returned, since it has no source group to derive from, and the comment says so.

I let the caller pass the source groups and return the new ones instead of writing into the DTO's heading list. That keeps the method free of side effects and makes repeating it harmless. Whether the DTO's own heading list can be passed in as it stands depends on how that list type is declared, which still has to be checked when a caller is written.

The feature leans on the suffix being the same everywhere, and today it is spelled out separately: the format constant in the DTO, a literal in the mirror's name, another in DownloadOnlyGroupName, with "MainDownloadGroup" written twice. If one changed alone, my clash check would look for the wrong name. So the field class uses DownloadRangeFormat, the fallback becomes a constant beside it, and CreateDownloadGroup takes its parent from DownloadOnlyGroupName. The strings are identical: "Costs" still gives "CostsDownload" and a blank group still gives "MainDownloadGroup".

Tests should pin the lookup after adding, a second add leaving Count unchanged while returning a fresh mirror that both the source and the collection hold, and both kinds of clash leaving the source without a mirror. They should also cover refusing a mirror as source, adding several with a condition that matches everything, removal clearing both places and returning false when there is nothing to remove, and the three-group example including a parent cycle. The existing call to AddDownloadMetaDataField on a bare field should go on giving the same names.

@@ -6,7 +6,8 @@
  * ExcelMetaDataField pairs base MetaDataField data with an ExcelBasicMetaDataField. It can produce
  * a read-only mirror field whose property name and display group carry a "Download" suffix, and
  * group names derived for downloads fall back to "MainDownloadGroup" when there is no source
- * group.
+ * group. ExcelMetaDataDTO can add such mirrors to itself, remove them again and derive the
+ * display groups they need.
  */
 using Prilelia.API.Types.MetaData;
 using Prilelia.Excelerator.Types.Exceptions;
@@ -35,10 +36,15 @@
         ExcelDisplayGroupList _excelGroupHeadingsList;
 
         /// <summary>
-        /// Suffix pattern for download groups, for example "Costs" becomes "CostsDownload". The
-        /// same suffix is hard-coded in ExcelMetaDataField.
+        /// Suffix pattern for download groups and mirrored properties, for example "Costs" becomes
+        /// "CostsDownload". ExcelMetaDataField uses the same pattern.
         /// </summary>
         internal const string DownloadRangeFormat = "{0}Download";
+
+        /// <summary>
+        /// Group that holds every download group or field without a source group of its own.
+        /// </summary>
+        internal const string MainDownloadGroupName = "MainDownloadGroup";
 
         MutuallyExclusiveRangeList _mutuallyExclusiveRanges;
 
@@ -137,6 +143,14 @@
         }
 
 
+
+        /// <summary>
+        /// Same as AddDownloadField(string), with the source property given as an expression.
+        /// </summary>
+        public ExcelMetaDataField AddDownloadField<T>(System.Linq.Expressions.Expression<Func<T, object>> expression)
+        {
+            return AddDownloadField(ExUtils.GetFullPropertyName(expression));
+        }
 
         /// <summary>
         /// Uses the same "DTOType.Name" key as ExcelBasicMetaDataList, so a field can be found here
@@ -194,16 +208,38 @@
         private ExcelDisplayGroup CreateDownloadGroup(ExcelDisplayGroup sourceGroup)
         {
             var downGroup = new ExcelDisplayGroup(string.Format(DownloadRangeFormat, sourceGroup.ID), sourceGroup.Description);
-            if (string.IsNullOrWhiteSpace(sourceGroup.ParentGroup))
-            {
-                downGroup.ParentGroup = "MainDownloadGroup";
-            }
-            else
-            {
-                downGroup.ParentGroup = string.Format(DownloadRangeFormat, sourceGroup.ParentGroup);
-            }
+            downGroup.ParentGroup = ExcelMetaDataField.DownloadOnlyGroupName(sourceGroup.ParentGroup);
 
             return downGroup;
+        }
+
+        /// <summary>
+        /// Derives the download groups that the mirrors in this collection need, including the
+        /// parents of those groups, in the order of the source groups. Source groups without any
+        /// mirrored field are left out. "MainDownloadGroup" itself has no source group and is not
+        /// returned.
+        /// </summary>
+        public List<ExcelDisplayGroup> CreateDownloadGroups(IEnumerable<ExcelDisplayGroup> sourceGroups)
+        {
+            List<ExcelDisplayGroup> downloadGroups = sourceGroups.Select(grp => CreateDownloadGroup(grp)).ToList();
+            var usedGroups = new HashSet<string>();
+
+            foreach (ExcelMetaDataField mirror in DownloadFields)
+            {
+                string groupID = mirror.ExcelData.DisplayGroup;
+                // Add returns false for a group already seen, which also ends a parent cycle.
+                while (usedGroups.Add(groupID))
+                {
+                    ExcelDisplayGroup downGroup = downloadGroups.FirstOrDefault(grp => grp.ID == groupID);
+                    if (downGroup == null)
+                    {
+                        break;
+                    }
+                    groupID = downGroup.ParentGroup;
+                }
+            }
+
+            return downloadGroups.Where(grp => usedGroups.Contains(grp.ID)).ToList();
         }
 
         /// <summary>
@@ -244,6 +280,69 @@
             }
             ListProperties.DebugMe();
             ComplexProperties.DebugMe();
+        }
+
+        /// <summary>
+        /// The mirrored download fields in this collection, in collection order.
+        /// </summary>
+        public IEnumerable<ExcelMetaDataField> DownloadFields
+        {
+            get { return this.Where(exMeta1 => exMeta1.IsMirroredDownloadOnlyRange); }
+        }
+
+        /// <summary>
+        /// Creates the download mirror of a field and adds it to this collection. An earlier mirror
+        /// of the same field is replaced at its position. Nothing is changed when the download name
+        /// is already used by another field.
+        /// </summary>
+        public ExcelMetaDataField AddDownloadField(string fullPropertyName)
+        {
+            ExcelMetaDataField source = GetItem(fullPropertyName);
+            if (source.IsMirroredDownloadOnlyRange)
+            {
+                throw new ExceleratorException("Attempt to add a download range for: " + fullPropertyName + " that is itself a download range");
+            }
+
+            string downloadName = string.Format(DownloadRangeFormat, fullPropertyName);
+            ExcelMetaDataField current = Contains(downloadName) ? base[downloadName] : null;
+            bool isPropertyTaken = current != null && !current.IsMirroredDownloadOnlyRange;
+            if (isPropertyTaken || this.Any(exMeta1 => exMeta1 != current && exMeta1.RangeName == downloadName))
+            {
+                throw new ExceleratorException("Attempt to add download range: " + downloadName + " that is already used by another field");
+            }
+
+            ExcelMetaDataField mirror = source.AddDownloadMetaDataField();
+            if (current == null)
+            {
+                Add(mirror);
+            }
+            else
+            {
+                base[IndexOf(current)] = mirror;
+            }
+            return mirror;
+        }
+
+        /// <summary>
+        /// Adds a mirror for every field that meets the condition. Mirrors are never mirrored
+        /// again. The fields are picked before the first mirror is added.
+        /// </summary>
+        public List<ExcelMetaDataField> AddDownloadFields(Func<ExcelMetaDataField, bool> isWanted)
+        {
+            List<ExcelMetaDataField> sources = this.Where(exMeta1 => !exMeta1.IsMirroredDownloadOnlyRange && isWanted(exMeta1)).ToList();
+            return sources.Select(source => AddDownloadField(GetKeyForItem(source))).ToList();
+        }
+
+        /// <summary>
+        /// Detaches the mirror from its source field and removes it from this collection. Returns
+        /// false when the collection holds no mirror of that field.
+        /// </summary>
+        public bool RemoveDownloadField(string fullPropertyName)
+        {
+            GetItem(fullPropertyName).ExcelMetaDataFieldDownload = null;
+
+            string downloadName = string.Format(DownloadRangeFormat, fullPropertyName);
+            return Contains(downloadName) && base[downloadName].IsMirroredDownloadOnlyRange && Remove(downloadName);
         }
 
         /// <summary>
@@ -357,11 +456,12 @@
         {
             // The mirror gets its own PropertyName but shares the Tags list object with this
             // field, because CopyFrom assigns Tags by reference. Calling this again replaces the
-            // stored mirror with a new one.
+            // stored mirror with a new one. The mirror is not added to any collection here;
+            // ExcelMetaDataDTO.AddDownloadField does that as well.
             ExcelMetaDataFieldDownload = new ExcelMetaDataField(this,ExcelData);
             // For example, "OrderDTO.Amount" becomes "OrderDTO.AmountDownload", and the next line
             // uses that full name as the mirror's RangeName.
-            ExcelMetaDataFieldDownload.ExcelData.PropertyName.Name = $"{ExcelMetaDataFieldDownload.ExcelData.PropertyName.Name}Download";
+            ExcelMetaDataFieldDownload.ExcelData.PropertyName.Name = string.Format(ExcelMetaDataDTO.DownloadRangeFormat, ExcelMetaDataFieldDownload.ExcelData.PropertyName.Name);
             ExcelMetaDataFieldDownload.RangeName = ExcelMetaDataFieldDownload.ExcelData.PropertyName.FullName();
             ExcelMetaDataFieldDownload.ExcelData.DisplayGroup = DownloadOnlyGroupName(ExcelData.DisplayGroup);
             ExcelMetaDataFieldDownload._isMirroredDownloadOnlyRange = true;
@@ -377,14 +477,14 @@
 
         /// <summary>
         /// For example, "Costs" gives "CostsDownload". A blank or null group gives
-        /// "MainDownloadGroup", which matches the fallback in ExcelMetaDataDTO.CreateDownloadGroup.
+        /// "MainDownloadGroup". ExcelMetaDataDTO.CreateDownloadGroup uses this for parent groups.
         /// </summary>
         public static string DownloadOnlyGroupName(string displayGroup)
         {
             if (!string.IsNullOrWhiteSpace(displayGroup))
-                return $"{displayGroup}Download";
-
-            return "MainDownloadGroup";
+                return string.Format(ExcelMetaDataDTO.DownloadRangeFormat, displayGroup);
+
+            return ExcelMetaDataDTO.MainDownloadGroupName;
         }
 
         /// <summary>
